The goal labels come from two separate copies of the same code. The name list for the final "from" line and the labels on each "have" step each build their own 0..count-1 range and format "c{i}" inline. If one copy changes, the two disagree and the generated proof no longer refers to its own steps. The label and range logic should live in one place, and the emitted text must stay exactly as it is today.

Two functions produce case labels for a component's goals. resultCaseNames builds a range with Operators.CreateSequence over Operators.OperatorIntrinsics.RangeInt32(0, 1, SetModule.Count(comp.goals) - 1), turns it into a list with Enumerable.ToList, and formats each index as $"c{i}". resultCases builds the same range again through ListModule.OfSeq, zips it with the listed goals, and formats the label a second time with the nested interpolation {$"c{tupledArg.Item1}"}. The component text uses the names from resultCaseNames in its "from" line, so those names have to match the "have cN:" labels character for character. At the moment that match rests only on two duplicated expressions staying identical.

I want one small helper that formats the label from an index and another that returns the goal positions as an FSharpList<int>. Both functions then call them. An FSharpList fits both uses. ListModule.Zip already takes an FSharpList. buildString already accepts sets, F# lists and the List<int> it gets today, so it almost certainly takes any enumerable, and an FSharpList<int> passes just as well. I could have made resultCases call resultCaseNames and split the string, but that is roundabout. It would also make the "have" lines depend on the space separator, which is a formatting detail.

The lambda in resultCases is also a single interpolated string that repeats tupledArg.Item2.Item1, Item2 and Item3 twice each, once for goalString and once for proofMethod. While I am touching that line, I give it a block body with named pre, post and flag locals. That makes it clear both calls get the same goal, and the string itself still comes out the same. The label in that string becomes caseLabel(tupledArg.Item1), which yields the same "c" plus index as the nested interpolation. The surrounding "\r\n    have", the quoted goal and the "using hyp ns_len terminal invar0 mod_less nat_mult_1_right" line stay the same byte for byte.

For edge cases, a component with no goals gives RangeInt32(0, 1, -1), which is empty. Under the current lines resultCaseNames then returns buildString over an empty list and resultCases zips two empty lists. The helper keeps that same empty range, so both still return whatever buildString gives for an empty input. Zip still gets two lists of equal length, because the range and SetModule.ToList(comp.goals) both have Count(comp.goals) elements, so the comment about that stays correct. System.Linq stays in use through Any in proofMethod, so nothing there needs tidying.

For a component with three goals, resultCaseNames gives "c0 c1 c2" both before and after the change. resultCases gives three blocks beginning "\r\n    have c0:", "\r\n    have c1:" and "\r\n    have c2:" both before and after, and each one ends with the same proof method, for example "by presburger" when a term has a nonzero modulo. A test should build a component with several goals and check two things: the names from resultCaseNames appear in order as the "have" labels in resultCases, and the whole resultCases output equals the string produced before the change.

@@ -127,11 +127,28 @@
     }
 
 
+    /// <summary>
+    /// The label of the goal at position index. resultCaseNames and resultCases both use it, so the
+    /// "from" line and the "have" lines always name the same steps.
+    /// </summary>
+    internal static string caseLabel(int index)
+    {
+        return $"c{index}";
+    }
+
+    /// <summary>
+    /// The positions 0 through count-1 of the component's goals, one per goal.
+    /// </summary>
+    internal static FSharpList<int> goalIndices(Component comp)
+    {
+        return ListModule.OfSeq(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, SetModule.Count(comp.goals) - 1)));
+    }
+
     public static string resultCaseNames(Component comp)
     {
         // Produces one label per goal, c0 through c(n-1) separated by spaces. For three goals this
         // gives "c0 c1 c2", the same labels resultCases assigns.
-        return buildString<int>(Enumerable.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, SetModule.Count(comp.goals) - 1))), " ", FuncConvert.FromFunc<int, string>((i) => $"c{i}"));
+        return buildString<int>(goalIndices(comp), " ", FuncConvert.FromFunc<int, string>((i) => caseLabel(i)));
     }
 
     public static string resultCases<a>(Component comp, a reach, a init)
@@ -141,6 +158,12 @@
         FSharpList<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>> list = SetModule.ToList(comp.goals);
         // Each goal yields a "have cN:" line stating its implication, followed by a "using" line
         // that names the shared facts and ends with the chosen proof method.
-        return buildString(ListModule.Zip(ListModule.OfSeq(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, SetModule.Count(comp.goals) - 1))), list), "", FuncConvert.FromFunc<Tuple<int, Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>, string>((tupledArg) => $"\r\n    have {$"c{tupledArg.Item1}"}: \"{goalString(reach, init, tupledArg.Item2.Item1, tupledArg.Item2.Item2, tupledArg.Item2.Item3)}\"\r\n        using hyp ns_len terminal invar0 mod_less nat_mult_1_right {proofMethod(comp, tupledArg.Item2.Item1, tupledArg.Item2.Item2, tupledArg.Item2.Item3)}\r\n        "));
+        return buildString(ListModule.Zip(goalIndices(comp), list), "", FuncConvert.FromFunc<Tuple<int, Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>, string>((tupledArg) =>
+        {
+            FSharpSet<Cond> pre = tupledArg.Item2.Item1;
+            FSharpSet<Cond> post = tupledArg.Item2.Item2;
+            bool flag = tupledArg.Item2.Item3;
+            return $"\r\n    have {caseLabel(tupledArg.Item1)}: \"{goalString(reach, init, pre, post, flag)}\"\r\n        using hyp ns_len terminal invar0 mod_less nat_mult_1_right {proofMethod(comp, pre, post, flag)}\r\n        ";
+        }));
     }
 }
